Grass tiles drift into the wrong shape. Their edge sprite is stepped one shape at a time from whatever sprite the tile already shows, and several of those steps are wrong. A three-sided grass tile that gets a repeat notification flips to the opposite three-sided sprite. A two-sided tile often picks the wrong three-sided sprite. A tile whose flags already show several water sides advances only one shape. Each grass tile's sprite should always match its four neighbour flags, no matter what it showed before or how many notifications it missed. The sprite also decides what the tile becomes when it turns to water, so wrong grass sprites spread.

Today `controlState` is one long chain keyed on the sprite the tile currently shows. For a grass tile it asks which grass sprite the tile has, then looks at some of the neighbour flags and moves to the next shape. The comment above the chain says it plainly: a tile moves at most one shape per notification. The sprite is the state, and every transition is written by hand as a pair of current sprite and flag.

Reading those transitions closely, several of them contradict the naming the rest of the code relies on. I can fix that naming from the consistent cases. From `grassOne` with up and right water the tile goes to `grassTwoDownLeft`, and with down and left water it goes to `grassTwoUpRight`. So a two-sided grass sprite is named after the corner that is still grass. From `grassOne` with up, left and down water it goes to `grassThreeRight`. From `grassThreeDown` with down water it goes to `grassFour`, and the same holds for `grassThreeLeft` with left water. So a three-sided sprite is named after the one side that is still grass. The grass-to-water mapping in `changeState` agrees with this. For example, `grassTwoUpLeft`, which has down and right water, becomes `waterTwoDownRight`, a sprite named after its water sides.

Against that naming, the three-sided branches misbehave. `grassThreeDown` with its down neighbour still grass goes to `grassThreeUp`. `grassThreeUp` with its up neighbour still grass goes to `grassThreeDown`. A tile in either sprite that is notified again without a new water side therefore flips to the other one and, on the next repeat, to `grassFour`. That really happens: an unknown tile still triggers a recompute, and calling `changeState` again on a water tile notifies the neighbours again. One caller invokes `changeState` on a first tile without checking its state first, so repeat notifications are probably not rare.

The two-sided branches go wrong too, because they test flags that are already false. `grassTwoUpRight` has down and left water. It checks `neighbourLeftState == false` first, which is always true for that shape, so any further notification sends it to `grassThreeUp`. Take the case where the up neighbour turns to water. The tile then has up, down and left water with only the right side grass, so it should show `grassThreeRight`. The present chain gives `grassThreeUp`. The other three two-sided branches have the same flaw with their own flags.

The one-step rule is a problem on its own as well. `OnEnable` calls `Start`, which re-reads every neighbour's `centerTileState` into the flags but never touches the sprite. A `grassZero` tile can therefore hold two false flags. The next notification adds a third, and the chain moves it only to `grassOne`. Under the present lines it needs several more notifications to catch up, and they may never arrive.

The root cause is that the grass shape is a pure function of the four flags, yet the code treats it as a history. I want grass tiles to compute their sprite from the flags every time. The current sprite then stops mattering for grass in `controlState`, so a wrong starting sprite, a missed notification or a repeated one all end in the same correct shape.

I could instead patch each broken branch of the chain: swap `grassThreeUp` and `grassThreeDown` in their else arms and rewrite the conditions in the four two-sided branches. The chain itself suggests that route. But it would still keep the one-shape-per-call limit, and with it the stale `grassZero` case after `OnEnable`. It would also leave about a hundred lines of pairwise transitions that have to stay consistent by hand. Computing the shape directly is shorter, and it is obviously complete: every combination of the four flags lands on exactly one sprite.

The new logic counts the water sides. Zero gives `grassZero` and four gives `grassFour`. Three gives the three-sided sprite named after the one flag that is still true. Two adjacent sides give the two-sided sprite named after the opposite corner. Everything else gives `grassOne`: a single water side, and also two opposite water sides, such as up and down. There is no sprite for the opposite pair. The present `grassOne` branch already leaves such a tile on `grassOne` (up false with left and right true gives `grassOne`), so I keep that. Map edges keep their flags at true and so count as grass, as the `Start` comment says. The count follows that without any extra handling.

I put the counting in a small helper next to the sprite choice, both private and placed just before `changeSprite`. The grass half of `controlState` then becomes a single assignment, and `changeSprite` is still called once at the end as before. The `tileToBe = centerTileSprite` default stays, because the water half still relies on it. The comment about the current sprite being kept is now only true on water tiles, so the new comment under it says so. The old stepping comment and its `grassZero` example become false for grass, so I replace them with a comment that describes the direct computation and keeps the note that water still steps.

I deliberately leave the water side alone. Its transitions are consistent with its naming, except for opposite pairs, and a water tile receives one flag change per notification in the normal flow. Reworking it would widen the change without fixing the defects described here. `changeState` also keeps mapping from the grass sprite. That mapping is correct as long as the grass sprite is correct, which is exactly what this change guarantees.

Two comments need mending. The class summary says `controlState` and `changeState` branch on which sprite the tile shows. After the change that holds only for water tiles in `controlState` and for the grass-to-water mapping in `changeState`. The warning about distinct sprite assets still applies to those branches. In `changeState`, the `grassOne` comment can now say that such a tile normally has one water side or two opposite ones. For an opposite pair, the first water side in up, right, left, down order still decides.

Now the examples with values. Take a `grassThreeDown` tile with up, left and right false and down true, notified again by its already-water up neighbour. The present lines give `grassThreeUp`, and the next repeat gives `grassFour`. The new lines count three water sides, find `neighbourDownState` true and give `grassThreeDown` every time. Next, a `grassTwoUpRight` tile whose up neighbour turns to water. The present lines give `grassThreeUp`, and the new lines give `grassThreeRight`. If that tile is later turned to water, both sprites map to `waterOne`, so the water result is unchanged, but the grass shown in between is now right.

Callers notice only the grass sprites. The sequence the tests use, turning the left and then the down neighbour of a `grassZero` tile to water, gives `grassOne` and then `grassTwoUpRight` under both versions. A single water neighbour still gives `grassOne`. A test should pin down these cases. Three water sides should show the sprite named after the remaining grass side. A repeated `changeState` on a water neighbour should leave a three-sided grass tile unchanged. Two opposite water sides should stay on `grassOne`. Four water sides should give `grassFour` regardless of the sprite the tile started with.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each tile is grass or water. Its assigned sprite doubles as its shape state, so controlState and
-/// changeState branch on which sprite it is. Every sprite field must reference a distinct asset, or
-/// the first matching branch wins.
+/// Each tile is grass or water. A grass tile's sprite is worked out from its four neighbour flags.
+/// On a water tile the assigned sprite doubles as its shape state, so controlState branches on which
+/// water sprite it is, and changeState branches on the grass sprite to pick the matching water one.
+/// Every sprite field must reference a distinct asset, or the first matching branch wins.
 /// </summary>
 public class CenterTile : MonoBehaviour {
 	
@@ -113,123 +114,14 @@
 		// The current sprite is kept when it matches none of the listed ones.
 		Sprite tileToBe = centerTileSprite;
 		
-		// Each branch steps only from the current sprite to the next shape, so a tile moves at
-		// most one shape per notification. For example, a grassZero tile with two new water
-		// neighbours becomes grassOne after the first call and a two-sided sprite only after the
-		// second.
+		// Grass sprites are worked out afresh from the four neighbour flags, so the starting value
+		// above only survives on water tiles. For example, a grassZero tile that has already picked
+		// up two water neighbours goes straight to its two-sided sprite, and a repeat notification
+		// leaves a grass tile as it is. Water sprites still step only from the current sprite to the
+		// next shape, so a water tile moves at most one shape per notification.
 		if (centerTileState) {
 			//All the sprites for the grass tile
-			//Init Grass
-			if (centerTileSprite.Equals (grassZero)) {
-				if (neighbourUpState == false 
-				    || neighbourDownState == false || neighbourLeftState == false 
-				    || neighbourRightState == false) {
-					tileToBe = grassOne;
-				} else {
-					tileToBe= grassZero;
-				}
-			} else if (centerTileSprite.Equals(grassOne)) {
-				if (neighbourUpState == false) {
-					if (neighbourRightState == false) {
-						tileToBe = grassTwoDownLeft;
-					} else if (neighbourLeftState == false) {
-						if (neighbourDownState == false) {
-							tileToBe = grassThreeRight;
-						} else {
-							tileToBe = grassTwoDownRight;
-						}
-					} else {
-						// Only the up neighbour is water, so the single-edge sprite stays.
-						tileToBe = grassOne;
-					}
-				} else if (neighbourDownState == false) {
-					if (neighbourRightState == false) {
-						tileToBe = grassTwoUpLeft;
-					} else if (neighbourLeftState == false) {
-						tileToBe = grassTwoUpRight;
-					} else {
-						tileToBe = grassOne;
-					}
-				} else if (neighbourLeftState == false) {
-					if (neighbourUpState == false) {
-						tileToBe = grassTwoDownRight;
-					} else if (neighbourDownState == false) {
-						tileToBe = grassTwoUpRight;
-					} else {
-						tileToBe = grassOne;
-					}
-				} else if (neighbourRightState == false) {
-					if (neighbourUpState == false) {
-						tileToBe = grassTwoDownLeft;
-					} else if (neighbourDownState == false) {
-						tileToBe = grassTwoUpLeft;
-					} else {
-						tileToBe = grassOne;
-					}
-				}
-				//Init Grass Two
-			} else if (centerTileSprite.Equals(grassTwoUpRight)) {
-				if (neighbourLeftState == false) {
-					tileToBe = grassThreeUp;
-				} else if (neighbourDownState == false) {
-					tileToBe = grassThreeLeft;
-				} else {
-					tileToBe = grassTwoUpRight;
-				}
-			} else if (centerTileSprite.Equals(grassTwoUpLeft)) {
-				if (neighbourRightState == false) {
-					if (neighbourUpState == true) {
-						tileToBe = grassThreeUp;
-					} else {
-						tileToBe = grassThreeLeft;
-					}
-				} else if (neighbourDownState == false) {
-					tileToBe = grassThreeRight;
-				} else {
-					tileToBe = grassTwoUpLeft;
-				}
-			} else if (centerTileSprite.Equals(grassTwoDownRight)) {
-				if (neighbourLeftState == false) {
-					tileToBe = grassThreeDown;
-				} else if (neighbourUpState == false) {
-					tileToBe = grassThreeLeft;
-				} else {
-					tileToBe = grassTwoDownRight;
-				}
-			} else if (centerTileSprite.Equals(grassTwoDownLeft)) {
-				if (neighbourRightState == false) {
-					tileToBe = grassThreeDown;
-				} else if (neighbourUpState == false) {
-					tileToBe = grassThreeRight;
-				} else {
-					tileToBe = grassTwoDownLeft;
-				}
-				//Init Grass Three
-			} else if (centerTileSprite.Equals(grassThreeDown)) {
-				if (neighbourDownState == false) {
-					tileToBe = grassFour;
-				} else {
-					tileToBe = grassThreeUp;
-				}
-			} else if (centerTileSprite.Equals(grassThreeLeft)) {
-				if (neighbourLeftState == false) {
-					tileToBe = grassFour;
-				} else {
-					tileToBe = grassThreeLeft;
-				}
-			} else if (centerTileSprite.Equals(grassThreeUp)) {
-				if (neighbourUpState == false) {
-					tileToBe = grassFour;
-				} else {
-					tileToBe = grassThreeDown;
-				}
-			} else if (centerTileSprite.Equals(grassThreeRight)) {
-				if (neighbourRightState == false) {
-					tileToBe = grassFour;
-				} else {
-					tileToBe = grassThreeRight;
-				}
-			}
+			tileToBe = grassSpriteForNeighbours();
 			//All the water tiles
 			//Init Water Four
 		} else if (centerTileSprite.Equals(waterFour)) {
@@ -337,6 +229,63 @@
 		changeSprite(tileToBe);
 	}
 	
+	//Count the neighbours that are already water
+	private int waterNeighbourCount() {
+		// A missing neighbour keeps its flag at true, so map edges are never counted.
+		int count = 0;
+		if (neighbourUpState == false) {
+			count++;
+		}
+		if (neighbourDownState == false) {
+			count++;
+		}
+		if (neighbourLeftState == false) {
+			count++;
+		}
+		if (neighbourRightState == false) {
+			count++;
+		}
+		return count;
+	}
+
+	//Choose the grass sprite that matches the neighbour states
+	private Sprite grassSpriteForNeighbours() {
+		int waterCount = waterNeighbourCount();
+
+		if (waterCount == 0) {
+			return grassZero;
+		}
+		if (waterCount == 4) {
+			return grassFour;
+		}
+		if (waterCount == 3) {
+			// A three-sided sprite is named after the one side that is still grass.
+			if (neighbourUpState) {
+				return grassThreeUp;
+			} else if (neighbourDownState) {
+				return grassThreeDown;
+			} else if (neighbourLeftState) {
+				return grassThreeLeft;
+			} else {
+				return grassThreeRight;
+			}
+		}
+		if (waterCount == 2) {
+			// A two-sided sprite is named after the corner that is still grass.
+			if (neighbourUpState == false && neighbourRightState == false) {
+				return grassTwoDownLeft;
+			} else if (neighbourUpState == false && neighbourLeftState == false) {
+				return grassTwoDownRight;
+			} else if (neighbourDownState == false && neighbourRightState == false) {
+				return grassTwoUpLeft;
+			} else if (neighbourDownState == false && neighbourLeftState == false) {
+				return grassTwoUpRight;
+			}
+			// Two opposite water sides have no sprite of their own, so the single-edge one is used.
+		}
+		return grassOne;
+	}
+
 	//Change the sprite of the element
 	private void changeSprite(Sprite tileToBe) {
 		// The renderer and the cache are written together so that later comparisons see the sprite
@@ -357,8 +306,9 @@
 			tileToBe = waterFour;
 			//The grass one from grass state into water state
 		} else if (centerTileSprite.Equals(grassOne)) {
-			// With several water neighbours, the first in up, right, left, down order decides.
-			// With none, the sprite stays grassOne.
+			// Since grass sprites follow the flags, a grassOne tile normally has one water side or
+			// two opposite ones. With several water neighbours, the first in up, right, left, down
+			// order decides. With none, the sprite stays grassOne.
 			if (neighbourUpState == false) {
 				tileToBe = waterThreeUp;
 			} else if (neighbourRightState == false) {
